When a charge call fails after a new enrolment has been stored, the form stays in its "new" state. A second Accept or Print then stores the student again and repeats charges already raised. For imported students it also converts the exam id twice and sends the row with the origin school's student id.

Saving again from the same form should finish what is missing, without duplicates and always for the right student. An unsuccessful Print must not lose the later offer to print. Closing while charges are incomplete should ask first and say which ones were raised. Ordinary saves stay as they are.

GrabaDatos does three things in a row that matter here: it sends the enrolment row, it raises the charges, and at the very end it clears _nuevo. Everything that tells a first save from a later one hangs on that last assignment. If any charge call throws, the enrolment is already stored and perhaps some charges exist, yet the form still believes nothing has happened.

Take a student with ExaId 40 where the exam charge succeeds and CargoSolicitud1 throws. Under the present lines the finally block clears the headers, the exception leaves GrabaDatos, and _nuevo is still true. Pressing Accept again calls InsertExamenAlumnosConvocatoria with true a second time, then CargoExamen a second time, and only then reaches the request charge that was actually missing. Whether the server rejects any of that I would have to check, but the client should not be asking for it.

Imported students have it worse. The charge block overwrites ExaId with the result of GetExaIdFromOrigen(ExaId). If 40 maps to 7, a retry asks for the origin id of 7, which is either nothing or some other exam. The conversion is only right once, because its input is the very field it replaces.

There is a second trap in the row itself. After the insert, when _autid is positive, the row's ExaAluId is set to AluIdOrigen. DataTable column names are matched without regard to case, so this is the same ExAAluId that CargarDatos stamps with the caller's student. The first send is correct, but any later send from the same form carries the origin school's id. That affects a retry and also an Accept that follows a successful Print.

The direct cure is to remember how far the save got. I keep a small private state with three values: nothing stored, enrolment stored, charges complete. The second argument of the insert becomes true only when the enrolment is new and nothing has been stored, and the state advances on the next statement after the call. If the insert itself throws, the state does not move and the next attempt is still an insert.

Clearing _nuevo straight after the insert looks simpler, but it would be wrong: the charges and the offer to print both depend on it, so a retry would quietly skip the missing charges. Catching the exception and undoing the stored enrolment is no better, since nothing here offers an undo. I leave the exception to travel as it does today and make the next attempt safe instead.

For the charges I record each one by name as soon as its call returns, and skip the recorded ones next time. A call that returns false is recorded as well, because it has completed and merely reports no new charge. In the example, the second attempt sends an update, skips the exam charge, raises the request charge, and goes on to the first-exam condition exactly as a single clean run would.

The request charge and the pending-call charge share one record. They are alternatives chosen by comboTipo, and the user could change that combo between two attempts. With separate records, a request charge raised on the first attempt could be joined by a pending-call charge on the second. With a shared one, whichever is raised first stands alone.

The first-exam condition stays after the other two charges, with the same casts. I could work out every pending charge in advance and list them for the user, but then an empty counter would throw before any charge is raised instead of after two. Keeping the order avoids changing that, and it is why the closing question names the charges already raised rather than the missing ones.

The id conversion gets its own flag. The headers must be pointed at the origin database on every attempt, since the finally block clears them, but the ids are replaced only once. I read both values before assigning either, so a failure in the lookup leaves ExaId and AluId untouched. For the row, CargarDatos remembers the student it stamps, and GrabaDatos writes that id back before each send. On a first save that is the value already there.

The states also separate a failed charge from a failed printout. If the charges finish and printing throws, _nuevo is still true but the state is complete, so another Accept updates the row, raises nothing, and can offer the printout again. HayCargoEconomico is left set between attempts, which is right: a charge raised on the first attempt is still a new charge when the dialog finally closes with Retry.

Print needs a small correction for the same reason. It sets the button's Tag to true before calling GrabaDatos to avoid a double question. When the save is refused or throws, the Tag remains true although nothing was printed, and a following Accept never offers the request. Restoring the earlier value when the save does not finish keeps the offer alive. If ImprimeSolicitud fails after a finished save, the Tag stays as it does now.

Leaving the form in the half-finished state is the one case a retry cannot reach, so closing asks for confirmation there, whether through Cancel or the window's own button. The question appears only when the enrolment is stored and its charges are not complete; normal closings stay silent. I skip it when Windows is shutting down or the task manager is closing the program. The callers I know of build a fresh form for each enrolment, but since Nuevo can be set from outside, turning it from false to true resets the progress, so a reused form starts clean.

Tests should make the second charge fail once, then save again, and pin one insert followed by one update, one exam charge and one request charge. An imported case should show GetExaIdFromOrigen called once and both sends carrying the local student id. A clean save should produce the same calls as today. How easily the service can be replaced in a test has to be checked. One limit remains: if the server raises a charge but the reply is lost, the form cannot know, and the retry repeats that single charge.

@@ -7,7 +7,9 @@
  * button can enable it again. Accept or Print runs GrabaDatos, which checks privileges again,
  * validates, sends the row to the service and, for a new enrolment, raises the charges; the dialog
  * closes with OK, or with Retry when new charges exist and the user chose to open the economic
- * file.
+ * file. If a charge call fails once the enrolment is stored, the form remembers how far it got: the
+ * next Accept or Print updates the stored row and raises only the missing charges, and closing the
+ * form before that asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
                 if (_nuevo != value)
                 {
                     _nuevo = value;
+                    // A form that is set to new again starts its save from the first step.
+                    if (_nuevo)
+                        IniciaGrabacion();
                     textAdvertencia2.Visible = _nuevo;
                 }
             }
@@ -60,8 +65,8 @@
         /// </summary>
         private WSCliente.WSAlumnos.Tasa tasa = null;
         /// <summary>
-        /// True when AutId was set before loading. GrabaDatos then switches the service headers to
-        /// the origin school's database before raising charges.
+        /// True when AutId was set before loading. GeneraCargos then switches the service headers
+        /// to the origin school's database before raising charges.
         /// </summary>
         private bool importado;
         private int _prfId = 0;
@@ -135,10 +140,45 @@
         /// </summary>
         private List<string> _advertencias = new List<string>();
         /// <summary>
-        /// Set when any charge call in GrabaDatos reports a new charge. It is cleared again if the
-        /// user declines to open the economic file, and it decides between OK and Retry on close.
+        /// Set when any charge call reports a new charge, and kept between attempts if a save has
+        /// to be repeated. GrabaDatos clears it again if the user declines to open the economic
+        /// file, and it decides between OK and Retry on close.
         /// </summary>
         private bool HayCargoEconomico = false;
+
+        /// <summary>
+        /// How far the save of a new enrolment has got. An existing enrolment never leaves
+        /// SinGrabar, because it has no charges to raise.
+        /// </summary>
+        private enum PasoGrabacion
+        {
+            SinGrabar,
+            Convocada,
+            Completa
+        }
+        private PasoGrabacion paso = PasoGrabacion.SinGrabar;
+        /// <summary>
+        /// Names of the charges whose call has already returned, in the order they were raised. A
+        /// repeated save skips them, and the closing question shows them to the user.
+        /// </summary>
+        private List<string> cargosHechos = new List<string>();
+        /// <summary>
+        /// True once AluId and ExaId hold the origin school's ids. The exam id must not be
+        /// converted a second time, because the conversion starts from the local id.
+        /// </summary>
+        private bool idsOrigen = false;
+        /// <summary>
+        /// The student id stamped onto the row in CargarDatos. GrabaDatos writes it back before
+        /// each send, because both the row and AluId may hold the origin school's id by then.
+        /// </summary>
+        private int aluIdConvocado = 0;
+
+        private void IniciaGrabacion()
+        {
+            paso = PasoGrabacion.SinGrabar;
+            cargosHechos.Clear();
+            idsOrigen = false;
+        }
         public bool ExAComun = true;
         public string tipoTasa = "2.1";
         public bool SinTasas = true;
@@ -239,8 +279,21 @@
             // before GrabaDatos stops it from asking a second time whether to print.
             if (this.gnToolStripButtonAceptar1.Enabled)  //hay que aceptar primero
             {
+                object impresaAntes = this.gnToolStripButtonImprimir1.Tag;
+                bool grabado = false;
                 this.gnToolStripButtonImprimir1.Tag = true;
-                if (GrabaDatos())
+                try
+                {
+                    grabado = GrabaDatos();
+                }
+                finally
+                {
+                    // Nothing is printed when the save is refused or fails, so a later Accept must
+                    // still be able to offer the request.
+                    if (!grabado)
+                        this.gnToolStripButtonImprimir1.Tag = impresaAntes;
+                }
+                if (grabado)
                     ImprimeSolicitud(sender);
             }
             else
@@ -255,7 +308,7 @@
         }
         private void ImprimeSolicitud(object sender)
         {
-            // Uses the ExaId and AluId fields, which GrabaDatos may have replaced with the origin
+            // Uses the ExaId and AluId fields, which GeneraCargos may have replaced with the origin
             // school's ids for an imported student.
             new ClsReportes(sender).Solicitud(ExaId, AluId, _prfId);
             this.gnToolStripButtonImprimir1.Tag = true; //lo hacemos para que si vuelve a convocar no aparezca el dialogo de confirmar impresion de solicitud
@@ -394,8 +447,16 @@
             dsTemp.Tables[0].Rows[0]["ExAReserva"] = this.chkReserva.Checked;
             if (SecId != 0)
                 dsTemp.Tables[0].Rows[0]["ExASecId"] = SecId;
+            // An earlier save from this form may have left the origin school's student id in the
+            // row, so the local one is written back before sending.
+            dsTemp.Tables[0].Rows[0]["ExAAluId"] = aluIdConvocado;
+
             // The second argument tells the service whether this is a new enrolment or an update.
-            WSCliente.WS.Servicios.MyWSExamenes.InsertExamenAlumnosConvocatoria(dsTemp, _nuevo);
+            // A new enrolment that an unfinished save already stored is sent as an update.
+            bool insertar = _nuevo && paso == PasoGrabacion.SinGrabar;
+            WSCliente.WS.Servicios.MyWSExamenes.InsertExamenAlumnosConvocatoria(dsTemp, insertar);
+            if (insertar)
+                paso = PasoGrabacion.Convocada;
 
             // Without an explicit AutId, the origin school of the student selected in the student
             // list is used, if there is one.
@@ -405,6 +466,8 @@
             {
                 string bbdd = WSCliente.WS.Servicios.MyWSAlumnos.getBBDDAutoescuela(_autid);
                 WSCliente.WS.Servicios.MyWSExamenes.AuthHeaderValue.AutIdFranquicia = bbdd;
+                // Column names ignore case, so this replaces the ExAAluId that was just sent; the
+                // next save from this form puts the local id back first.
                 dsTemp.Tables[0].Rows[0]["ExaAluId"] = dsTemp.Tables[0].Rows[0]["AluIdOrigen"];
                 WSCliente.WS.Servicios.MyWSExamenes.AuthHeaderValue.AutIdFranquicia = string.Empty;
             }
@@ -424,59 +487,10 @@
                 }
 
             // Charges are raised only for a new enrolment. Because _nuevo is cleared at the end, a
-            // second save on the same form updates the row without charging again.
-            if (_nuevo)
-            {
-                // The headers are cleared in finally, so a failed charge call does not leave later
-                // calls on the origin school's database.
-                try
-                {
-                    // For an imported student both services are pointed at the origin school's
-                    // database, and AluId and ExaId are replaced with that database's ids before
-                    // the charge calls.
-                    if (importado)
-                    {
-                        string bbdd = WSCliente.WS.Servicios.MyWSAlumnos.getBBDDAutoescuela(_autid);
-                        WSCliente.WS.Servicios.MyWSAlumnos.AuthHeaderValue.AutIdFranquicia = bbdd;
-                        AluId = Convert.ToInt32(dsTemp.Tables[0].Rows[0]["AluIdOrigen"]);
-                        WSCliente.WS.Servicios.MyWSExamenes.AuthHeaderValue.AutIdFranquicia = bbdd;
-                        ExaId = WSCliente.WS.Servicios.MyWSExamenes.GetExaIdFromOrigen(ExaId);
-                    }
-                    // The exam charge uses the exam type index plus one, which gives back the
-                    // XTMCId used to select the type in CargarDatos.
-                    if (WSCliente.WS.Servicios.MyWSAlumnos.CargoExamen(AluId, comboTMC.SelectedIndex + 1, ExaId, _prfId, checkTasa.Checked))
-                        HayCargoEconomico = true;
-                    // The first request type charges a new request, including the tax id. Any
-                    // other type charges a pending call instead.
-                    if (comboTipo.SelectedIndex == 0)
-                    {
-                        if (WSCliente.WS.Servicios.MyWSAlumnos.CargoSolicitud1(AluId, ExaId, _prfId, checkTasa.Checked, false, tasId))
-                            HayCargoEconomico = true;
-                    }
-                    else
-                    {
-                        if (WSCliente.WS.Servicios.MyWSAlumnos.CargoConvocatoriaPendiente(AluId, ExaId, _prfId, checkTasa.Checked, false))
-                            HayCargoEconomico = true;
-                    }
-
-                    // A first call of a first file of type "N" also gets the first-exam charge;
-                    // for example, ExACExp 1, ExANExp 1 and ExATExp "N" trigger it.
-                    if ((int)dsTemp.Tables[0].Rows[0]["ExACExp"] == 1 && (int)dsTemp.Tables[0].Rows[0]["ExANExp"] == 1 &&
-                        dsTemp.Tables[0].Rows[0]["ExATExp"].ToString() == "N")
-                    {
-                        if (WSCliente.WS.Servicios.MyWSAlumnos.CargoPrimerExamen(AluId, ExaId, _prfId, checkTasa.Checked, false))
-                            HayCargoEconomico = true;
-                    }
-                }
-                finally
-                {
-                    if (importado)
-                    {
-                        WSCliente.WS.Servicios.MyWSAlumnos.AuthHeaderValue.AutIdFranquicia = string.Empty;
-                        WSCliente.WS.Servicios.MyWSExamenes.AuthHeaderValue.AutIdFranquicia = string.Empty;
-                    }
-                }
-            }
+            // second save on the same form updates the row without charging again. If only the
+            // printing below failed last time, the charges are complete and are skipped as well.
+            if (_nuevo && paso != PasoGrabacion.Completa)
+                GeneraCargos(dsTemp.Tables[0].Rows[0], tasId);
 
             // Offered only for a new enrolment whose print button is visible (first request type)
             // and whose request has not been printed yet.
@@ -492,6 +506,82 @@
             _nuevo = false;
             return true;
         }
+
+        /// <summary>
+        /// Raises the charges of a new enrolment that are still missing. If a call fails, the
+        /// exception reaches the caller and the charges already raised stay recorded, so the next
+        /// save continues from the one that failed.
+        /// </summary>
+        private void GeneraCargos(DataRow fila, long tasId)
+        {
+            // The headers are cleared in finally, so a failed charge call does not leave later
+            // calls on the origin school's database.
+            try
+            {
+                // For an imported student both services are pointed at the origin school's database
+                // on every attempt, but AluId and ExaId are replaced with that database's ids only
+                // once.
+                if (importado)
+                {
+                    string bbdd = WSCliente.WS.Servicios.MyWSAlumnos.getBBDDAutoescuela(_autid);
+                    WSCliente.WS.Servicios.MyWSAlumnos.AuthHeaderValue.AutIdFranquicia = bbdd;
+                    WSCliente.WS.Servicios.MyWSExamenes.AuthHeaderValue.AutIdFranquicia = bbdd;
+                    if (!idsOrigen)
+                    {
+                        // Both ids are read before either field changes, so a failure here leaves
+                        // the local ids in place for the next attempt.
+                        int aluIdOrigen = Convert.ToInt32(fila["AluIdOrigen"]);
+                        int exaIdOrigen = WSCliente.WS.Servicios.MyWSExamenes.GetExaIdFromOrigen(ExaId);
+                        AluId = aluIdOrigen;
+                        ExaId = exaIdOrigen;
+                        idsOrigen = true;
+                    }
+                }
+
+                // The exam charge uses the exam type index plus one, which gives back the XTMCId
+                // used to select the type in CargarDatos.
+                GeneraCargo("Examen", () =>
+                    WSCliente.WS.Servicios.MyWSAlumnos.CargoExamen(AluId, comboTMC.SelectedIndex + 1, ExaId, _prfId, checkTasa.Checked));
+
+                // The first request type charges a new request, including the tax id. Any other
+                // type charges a pending call instead. Both share one name, so changing the type
+                // between two attempts cannot raise one of each.
+                GeneraCargo("Solicitud", () => comboTipo.SelectedIndex == 0
+                    ? WSCliente.WS.Servicios.MyWSAlumnos.CargoSolicitud1(AluId, ExaId, _prfId, checkTasa.Checked, false, tasId)
+                    : WSCliente.WS.Servicios.MyWSAlumnos.CargoConvocatoriaPendiente(AluId, ExaId, _prfId, checkTasa.Checked, false));
+
+                // A first call of a first file of type "N" also gets the first-exam charge; for
+                // example, ExACExp 1, ExANExp 1 and ExATExp "N" trigger it.
+                if ((int)fila["ExACExp"] == 1 && (int)fila["ExANExp"] == 1 && fila["ExATExp"].ToString() == "N")
+                {
+                    GeneraCargo("Primer examen", () =>
+                        WSCliente.WS.Servicios.MyWSAlumnos.CargoPrimerExamen(AluId, ExaId, _prfId, checkTasa.Checked, false));
+                }
+
+                paso = PasoGrabacion.Completa;
+            }
+            finally
+            {
+                if (importado)
+                {
+                    WSCliente.WS.Servicios.MyWSAlumnos.AuthHeaderValue.AutIdFranquicia = string.Empty;
+                    WSCliente.WS.Servicios.MyWSExamenes.AuthHeaderValue.AutIdFranquicia = string.Empty;
+                }
+            }
+        }
+
+        private void GeneraCargo(string nombre, Func<bool> cargo)
+        {
+            if (cargosHechos.Contains(nombre))
+                return;
+
+            // A call that returns false has also finished; it only reports that there is no new
+            // charge. A call that throws is not recorded and is made again on the next save.
+            if (cargo())
+                HayCargoEconomico = true;
+            cargosHechos.Add(nombre);
+        }
+
         private void AnadeAdvertencias(string Texto, int Error)
         {
             // An error blocks Accept until the privilege button is used.
@@ -564,6 +654,24 @@
         {
             base.Close();
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only an enrolment that is stored but not fully charged needs the question.
+            if (e.Cancel || paso != PasoGrabacion.Convocada)
+                return;
+            // Nobody may be there to answer when the system itself is closing the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            string hechos = cargosHechos.Count > 0 ? string.Join(", ", cargosHechos.ToArray()) : "ninguno";
+            if (RalriRia.ShowControl.ShowWarning.Show("El alumno ya está convocado, pero no se han generado todos los cargos económicos\n" +
+                                                      "Cargos generados: " + hechos + "\n" +
+                                                      "Si vuelves a aceptar la convocatoria se generan los que faltan\n" +
+                                                      "¿Deseas cerrar de todas formas?", true) != System.Windows.Forms.DialogResult.OK)
+                e.Cancel = true;
+        }
         public bool CargarDatos()
         {
             // The form shrinks by the height of the warnings box. The box is only shown for new
@@ -598,6 +706,7 @@
             // this exam, student and professor.
             dr["ExAExaId"] = ExaId;
             dr["ExAAluId"] = AluId;
+            aluIdConvocado = AluId;
             dr["ExAPrfId"] = _prfId;
 
             if (!String.IsNullOrEmpty(_observaciones))
